The tooth-type queries get the primary dentition wrong. A primary tooth at position 4 or 5, such as 54 or 85, is reported as a bicuspid and never as a molar. But primary teeth have no premolars: those positions are the first and second primary molars. Anything that picks a tooth type or an acquisition guide from these answers is therefore wrong for children's teeth. The queries should classify each tooth by its own dentition. Permanent teeth should keep exactly today's answers, including the incisor and cuspid results for both dentitions.

Today the four type queries all work the same way. Each calls SplitTooth to get the primary flag, switches on it, and then asks IsInRange whether the tooth lies inside one of two hand-written end pairs, one per side. IsMolar is the odd one out. It returns false as soon as prim is nonzero, and for permanent teeth it tests 18..46 and 26..38. IsBicuspid tests 15..44 and 24..35 for permanent teeth. For primary teeth it tests 55..84 and 64..75, which are the same positions 4..5 moved to quadrants 5..8.

That primary branch is the domain error. In the primary dentition, positions 1–2 are incisors, 3 is the canine and 4–5 are molars. There is no bicuspid. The old doc comment even says so in passing: "the 5x..8x pair of ranges applies the same test to primary teeth, so 54 is true." Take 54 as an example. SplitTooth gives prim 1, and IsBicuspid checks it against 55..84, where the ends sit at positions 5 and 4, so it answers true. IsMolar(54) stops at the prim check and answers false. The tooth is a primary first molar, and both answers are backwards.

The narrowest fix would delete the primary case from IsBicuspid and add a primary pair such as 55..84 and 65..74 to IsMolar. I don't want to stop there. Each type query encodes its position band indirectly, through end pairs chosen so that the range test lands on the right positions. The incisor pairs 12..41 and 21..32 only work because the range test accepts the ends in either order, as the IsIncisor comment points out. The cuspid pairs work only because both ends sit at position 3. That makes the band hard to read and easy to get wrong, and the primary bicuspid pair is exactly that kind of mistake.

So I will rewrite the classifiers around one private helper that states the rule directly. It takes a tooth, the dentition it must belong to (prim 0 or 1), and an inclusive position band. It splits the tooth and returns true only when three things hold: the primary flag matches, the folded quadrant is within 1..4, and the position passes Between(low, n, high). Side and jaw do not matter for a tooth type. Every old pair joined an upper end with a lower end on one side, and two pairs covered both sides, so every quadrant was always accepted.

With that helper each query becomes a one-line statement of the dentition table. IsMolar covers permanent positions 6..8 and primary positions 4..5. IsBicuspid covers permanent 4..5 only. IsCuspid covers position 3 in both dentitions. IsIncisor covers 1..2 in both. The table also goes into the header comment, next to the existing description of how the queries fold the quadrant. That way the class documents the distinction once, and the per-method comments only give examples. Each old comment describes the end pairs, so each one becomes false and has to be rewritten.

For permanent teeth the new answers must match the old ones exactly. Here is why they do. For a folded quadrant of 1 or 4, the old right-hand pair amounts to "this side, position within the pair's band", and likewise for 2 or 3 with the left-hand pair. The union over both pairs is therefore "quadrant 1..4 and position in band". The only other quadrant SplitTooth can yield is 0, for the input 0, whose position is 0. That position fails every band that starts at 1, before and after the change. The helper's Between(1, q, 4) check is strictly redundant for that reason. I keep it anyway so the helper does not rely on SplitTooth's fallback arithmetic.

Odd inputs go through SplitTooth's fallback branch, which yields prim 0, a quadrant of 1..4 and a position of 9..13. Those positions lie above the top of every band (8 for permanent, 5 for primary), so they never match, just as they never matched the old pairs. I note this in the helper's comment because it is the one path where quadrant and position come from something other than the digits. Negative numbers also reach that branch. Whatever it gives them, old and new answers agree, because both reduce to the same quadrant-and-position test.

Now the examples. 54 today gives IsBicuspid true and IsMolar false. Under the new code, IsBicuspid checks for prim 0, the flag is 1, and it returns false. IsMolar's second test sees prim 1, quadrant 1 and position 4, and returns true. For a permanent control, take 16. Today IsMolar reaches Between(6, 6, 8) through the 18..46 pair and answers true. Under the new code the permanent band 6..8 gives the same true. 14 gives IsBicuspid true before and after, and IsMolar false before and after.

A few primary positions should stay as they are. 56, 57 and 58 are not real primary teeth. Today they fall outside every primary pair, and under the new code they fall outside 1..2, 3..3 and 4..5, so every query still says false. Primary incisors and canines such as 51, 62 and 73 keep their answers, because the new bands for prim 1 are the same positions the old 5x..8x pairs selected.

Among callers, one acquisition guide checks IsMolar or IsBicuspid together. For a primary 4 or 5 it gets true either way, so it behaves the same. The tooth-type mapping calls IsBicuspid, IsCuspid and IsIncisor in turn. For 54 or 85 it will now skip the bicuspid case. It probably then lands on molar or whatever default it uses for the rest; that fallthrough still has to be checked, since it is the intended visible difference. No call changes its signature, and the helper is private.

I leave IsInRange, IsInJaw and the range machinery alone. They still serve IsToothInRange for selected tooth ranges, where side and jaw really do matter. The type queries simply stop going through them. That also makes each query cheaper: at most two splits instead of one split plus up to two range tests, each of which splits five more times.

The tests should pin down the change and the invariants around it. IsMolar should be true for 54, 65, 74 and 85, and IsBicuspid false for the same teeth. IsMolar should stay false for 56 and for permanent 14 and 19. IsBicuspid(14), IsCuspid(33) and IsIncisor(41) should stay true, alongside primary cases IsCuspid(63) and IsIncisor(82). A sweep over every valid permanent tooth, 11..48 with positions 1..8, should show that each one gets exactly one type. A second sweep over the primary teeth, 51..85 with positions 1..5, should show the same. That catches both an overlap and a gap in the new bands.

@@ -4,6 +4,9 @@
  * queries call SplitTooth first and then compare the folded quadrant and position, and PackTooth
  * rebuilds a number from those parts. SplitTeeth reads a combined value holding one tooth or two
  * range ends. IsToothInRange and IsInRange then decide whether a tooth lies between those ends.
+ * The type queries follow the dentition of the tooth: permanent positions 1–2 are incisors, 3 the
+ * cuspid, 4–5 bicuspids and 6–8 molars, while primary positions 1–2 are incisors, 3 the cuspid and
+ * 4–5 molars, since the primary dentition has no bicuspids.
  * The class keeps no state.
  */
 namespace Dental.Teeth.Utility
@@ -117,6 +120,26 @@
         }
 
         /// <summary>
+        /// True when z belongs to the given dentition (prim 0 permanent, 1 primary), its folded
+        /// quadrant is 1..4 and its position lies in low..high. Side and jaw do not matter, so 14,
+        /// 24, 34 and 44 all pass for (0, 4, 5), while 54 passes only with prim 1.
+        /// </summary>
+        private static bool HasPosition(int z, int prim, int low, int high)
+        {
+            int p, q, n;
+            SplitTooth(z, out q, out n, out p);
+
+            if (p != prim || !Between(1, q, 4))
+            {
+                return false;
+            }
+
+            // Extended positions 9..13 from SplitTooth's fallback branch lie above the last
+            // position of either dentition, so they never match.
+            return Between(low, n, high);
+        }
+
+        /// <summary>
         /// C# integer division truncates toward zero, so a negative dividend gives a negative
         /// quotient and remainder.
         /// </summary>
@@ -383,110 +406,50 @@
         }
         
         /// <summary>
-        /// Primary teeth always return false. A permanent tooth is a molar when its position is
-        /// 6..8: 18..46 covers the right side and 26..38 the left.
+        /// Permanent positions 6..8 and primary positions 4..5, on either side and in either jaw:
+        /// 16 and 38 are permanent molars, 54 and 85 primary molars, and 14 is not a molar.
         /// </summary>
         public static bool IsMolar(int z)
         {
-            int prim, q, n;
-            SplitTooth(z, out q, out n, out prim);
-
-            if (prim != 0)
-            {
-                return false;
-            }
-
             return
-                // @note Both Upper & Lower Permanent
-                IsInRange(z, 18, 46) ||
-                IsInRange(z, 26, 38);
-        }
-
-        /// <summary>
-        /// Positions 4..5 on either side. The 5x..8x pair of ranges applies the same test to
-        /// primary teeth, so 54 is true.
+                // @note Permanent, both Upper & Lower
+                HasPosition(z, 0, 6, 8) ||
+                // @note Primary, both Upper & Lower
+                HasPosition(z, 1, 4, 5);
+        }
+
+        /// <summary>
+        /// Permanent positions 4..5 on either side, so 14 and 35 are true. The primary dentition
+        /// has no bicuspids: its positions 4..5 are molars, so 54 is false here and true for IsMolar.
         /// </summary>
         public static bool IsBicuspid(int z)
         {
-            int prim, q, n;
-            SplitTooth(z, out q, out n, out prim);
-
-            switch (prim)
-            {
-                // @note Permanent
-                case 0:
-                    return
-                        // @note Both Upper & Lower
-                        IsInRange(z, 15, 44) ||
-                        IsInRange(z, 24, 35);
-                
-                // @note Primary
-                case 1:
-                    return
-                        // @note Both Upper & Lower
-                        IsInRange(z, 55, 84) ||
-                        IsInRange(z, 64, 75);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Position 3 only: each pair of ends sits at position 3, one pair per side, with 5x..8x
-        /// ends for primary teeth.
+            // @note Permanent only, both Upper & Lower
+            return HasPosition(z, 0, 4, 5);
+        }
+
+        /// <summary>
+        /// Position 3 in both dentitions, on either side and in either jaw: 13, 33, 63 and 73.
         /// </summary>
         public static bool IsCuspid(int z)
         {
-            int prim, q, n;
-            SplitTooth(z, out q, out n, out prim);
-
-            switch (prim)
-            {
-                // @note Permanent
-                case 0:
-                    return
-                        // @note Both Upper & Lower
-                        IsInRange(z, 13, 43) ||
-                        IsInRange(z, 23, 33);
-                
-                // @note Primary
-                case 1:
-                    return
-                        // @note Both Upper & Lower
-                        IsInRange(z, 53, 83) ||
-                        IsInRange(z, 63, 73);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Positions 1..2: each range runs from position 2 down to position 1 on one side, which
-        /// IsInRange accepts in either order.
+            return
+                // @note Permanent, both Upper & Lower
+                HasPosition(z, 0, 3, 3) ||
+                // @note Primary, both Upper & Lower
+                HasPosition(z, 1, 3, 3);
+        }
+
+        /// <summary>
+        /// Positions 1..2 in both dentitions, on either side and in either jaw: 11, 41, 62 and 82.
         /// </summary>
         public static bool IsIncisor(int z)
         {
-            int prim, q, n;
-            SplitTooth(z, out q, out n, out prim);
-
-            switch (prim)
-            {
-                // @note Permanent
-                case 0:
-                    return
-                        // @note Both Upper & Lower
-                        IsInRange(z, 12, 41) ||
-                        IsInRange(z, 21, 32);
-
-                // @note Primary
-                case 1:
-                    return
-                        // @note Both Upper & Lower
-                        IsInRange(z, 52, 81) ||
-                        IsInRange(z, 61, 72);
-            }
-
-            return false;
+            return
+                // @note Permanent, both Upper & Lower
+                HasPosition(z, 0, 1, 2) ||
+                // @note Primary, both Upper & Lower
+                HasPosition(z, 1, 1, 2);
         }
     }
 }
